Code that shares a MultiGate but did not build it has no good way to react when the gate opens. The only opening callback belongs to whoever constructed the gate, and CheckIfOpen takes a single look after a delay, so everyone else has to poll IsOpen or guess a wait time. Let any holder of a gate ask for a callback on opening: straight away if it is already open, otherwise once, at the next opening, whether that comes from a knock or from Open(). A request should survive Close() while it waits, and a null callback is simply ignored. Existing callbacks must behave as they do today.

The gate keeps exactly one opening callback, the private onOpen field, which callers hand over when they build it. Knock invokes it when the clamped count reaches RequiresKnocks, and Open invokes it after setting Knocks to RequiresKnocks. Nobody who receives the gate later can add their own interest. That matters in this program: ThemeManager builds a gate from a knock count alone and exposes it only through IsReady, so anything depending on it probably has to keep asking.

CheckIfOpen looks like the answer but is a different tool. It queues one look at IsOpen after waitTime and reports true or false. If the gate opens later than that, the caller has had its false and hears nothing more; if it opens earlier, the caller still sits out the full wait. With a wait of 0 or less it never calls back at all. I leave it alone, because a timeout check is still useful and callers may rely on how it behaves.

I want a method that takes an Action and promises one call while the gate is open. If IsOpen is already true it invokes the callback immediately; otherwise it stores it until the gate opens. Making onOpen a public event would be shorter, but a late subscriber to an event misses an opening that has already happened, which is the very case that hurts here. An event would also fire at every reopening, whereas code waiting for something to be ready normally wants to continue once. The name WhenOpen says that reasonably well.

Take a gate built with two required knocks and no callbacks, where one knock has arrived and a second component wants to proceed when it opens. Today it can call CheckIfOpen with 0.5f; if the second knock comes after 0.8 seconds it gets false and nothing else. That second knock clamps 1 + 1 to 2, IsOpen becomes true, onOpen is null, and nobody is told. With the new method the component's callback is queued at count 1 and runs inside the second knock. If the component asks only after the count is 2, the callback runs before WhenOpen returns.

Both ways of opening need the same follow-up, so I put it in one private method, NotifyOpened, which Knock and Open both call. It invokes onOpen first, under the same null check as now, and then serves the waiting callbacks in the order they arrived. Keeping onOpen first means the gate's owner finishes its own work, such as applying what was loaded, before outsiders react. A gate with no waiting callbacks does just what it does at present.

Re-entrancy is the part that needs care. Any callback may call Close, or register another callback, while the waiting ones are being served. A foreach over a list would break if the list changed underneath it. A queue drained one item at a time, with IsOpen checked before each, avoids that: if a callback closes the gate, those still queued stay there for the next opening instead of running against a closed gate. Each item leaves the queue before it runs, so a nested reopening cannot call it twice. A callback registered from inside another while the gate is open runs at once, ahead of the ones still queued, which I accept.

Close needs no attention, since the queue is independent of the knock count and a request made before a Close simply keeps waiting. A null callback is ignored, in line with how CheckIfOpen treats a missing result. I add no locking: the count itself has none where it is raised, and knocks probably all arrive on the main thread. I also go through SafeInvoke as the surrounding code does, so callbacks get the same treatment as onOpen.

Tests should pin down that a callback registered early runs once on the final knock and not again after Close and a second opening, that Open serves it too, and that registering on an open gate runs it immediately. Two more are worth having: onOpen runs before the waiting callbacks, and when the first of two waiting callbacks closes the gate, the second runs only after the gate opens again.

@@ -2,12 +2,16 @@
 {
     using TaldaRio.Extensions;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class MultiGate
     {
         private Action onOpen;
         private Action onClose;
+
+        // Callbacks handed to WhenOpen while the gate was closed, oldest first.
+        private readonly Queue<Action> waiting = new Queue<Action>();
 
         /// <summary>
         /// Multikey lock. Most useful with Coroutines.
@@ -67,6 +71,23 @@
         }
 
         /// <summary>
+        /// Invokes the callback once while the gate is open. If the gate is already open this
+        /// happens immediately, otherwise the callback waits for the next time the gate opens.
+        /// Closing the gate does not discard callbacks that are still waiting.
+        /// </summary>
+        /// <param name="callback">A method to Invoke once; null is ignored.</param>
+        public void WhenOpen(Action callback)
+        {
+            if(callback == null)
+                return;
+
+            if(IsOpen)
+                callback.SafeInvoke();
+            else
+                waiting.Enqueue(callback);
+        }
+
+        /// <summary>
         /// Called by whoever wants to lock the gate. Each time it is called the Knock count is incremented
         /// by one, untill it reaches the RequiresKnocks number. 
         /// The gate is unlocked(open) once the count reaches the cap and no lockstate changes can be performed 
@@ -81,8 +102,8 @@
                 // knock that reaches it.
                 Knocks = Mathf.Clamp(Knocks + 1, 0, RequiresKnocks);
 
-                if (onOpen != null && IsOpen)
-                    onOpen.SafeInvoke();
+                if (IsOpen)
+                    NotifyOpened();
             }
 
             return IsOpen;
@@ -102,8 +123,21 @@
             if(!IsOpen)
             {
                 Knocks = RequiresKnocks;
-                if(onOpen != null)
-                    onOpen.SafeInvoke();
+                NotifyOpened();
+            }
+        }
+
+        private void NotifyOpened()
+        {
+            if(onOpen != null)
+                onOpen.SafeInvoke();
+
+            // Any callback may close the gate again. Those still waiting then stay queued
+            // for the next opening.
+            while(IsOpen && waiting.Count > 0)
+            {
+                Action next = waiting.Dequeue();
+                next.SafeInvoke();
             }
         }
     }
